Filtering users on the hub contract takes four bare booleans in a fixed order, so a call with two swapped compiles and silently returns the wrong users. Callers need a way to ask for filters by name, with existing calls and the service contract unchanged.

GetUsersByFilter takes onlySignUp, neverLogged, expired and usingProduct, all of type bool. The summary above it already admits the hazard: since the four share one type, the compiler cannot notice when two change places. A caller who wants users that never logged in should pass false, true, false, false. Writing false, false, true, false instead compiles just as well and asks for expired users. Nothing fails; the answer simply belongs to another question.

I can't repair this by altering the operation itself. Its name and parameter names are part of what WCF puts into the message, so replacing the booleans with one argument would break any client or host built against the present shape. A further operation on the interface would force every implementer to change and would widen the contract for something that is purely a calling convenience. An extension method on IHubContract avoids both: it runs on the caller's side and ends in the same four-boolean operation. The price is that the positional form remains callable, so its summary should point to the safer one.

The filters become a flags enum, HubUserFilters, with one member per boolean and None for no filter. The overload tests each flag and passes the results as named arguments, so the order mistake cannot reappear inside the helper. HubUserFilters.NeverLogged gives false, true, false, false, and OnlySignUp combined with UsingProduct gives true, false, false, true. None gives four times false, exactly what a caller can already send today. How the service combines several filters is its own affair and is not touched.

Sharing the name GetUsersByFilter is safe, because a call with one argument never fits the four-parameter method and a call with four never fits the extension. A test should use a fake IHubContract that records its arguments, pass each flag alone and check that only the matching boolean is true, then cover None and one combination.

@@ -108,7 +108,7 @@
 
 		/// <summary>
 		/// Four bool filters passed by position; swapping two of them still compiles, because they
-		/// all share one type.
+		/// all share one type. Prefer the extension overload that takes HubUserFilters.
 		/// </summary>
 		[OperationContract]
 		UserWithFilter[] GetUsersByFilter(bool onlySignUp, bool neverLogged, bool expired, bool usingProduct);
@@ -165,4 +165,26 @@
 		[OperationContract]
 		void UpdateUser(User user);
 	}
+
+	[Flags]
+	public enum HubUserFilters
+	{
+		None = 0,
+		OnlySignUp = 1,
+		NeverLogged = 2,
+		Expired = 4,
+		UsingProduct = 8
+	}
+
+	public static class HubContractExtensions
+	{
+		public static UserWithFilter[] GetUsersByFilter(this IHubContract hub, HubUserFilters filters)
+		{
+			return hub.GetUsersByFilter(
+				onlySignUp: (filters & HubUserFilters.OnlySignUp) != 0,
+				neverLogged: (filters & HubUserFilters.NeverLogged) != 0,
+				expired: (filters & HubUserFilters.Expired) != 0,
+				usingProduct: (filters & HubUserFilters.UsingProduct) != 0);
+		}
+	}
 }
